The numeric boxes in the configuration panels only accept typed digits. Nudging a setpoint, delay or hysteresis by a fixed amount means selecting the text and retyping it, and the Up and Down arrow keys do nothing useful in these boxes. Each box should be able to take an optional step size. When a step is set, Up and Down should move the shown value by that step and stay within the box's limits. The result should be committed on leaving, just like typed text. Boxes without a step must behave exactly as they do now.

Today the box is a plain text box with a key filter. NumericBox_KeyPress rejects every character except digits, backspace, a decimal point when decimals are allowed, and a minus when the lower limit is negative. TextChanged runs TestValidity, which parses the text into dTestValue, sets bValid and bChanged, and colours the background. Nothing is committed until NumericBox_Leave, which copies dTestValue into dValue and raises ValueChanged only if bValid and bChanged are both true. Arrow keys never reach KeyPress as characters, so the control ignores them and they only move the caret. No part of the class offers stepping. Callers set limits, decimals and colours and read Value, but they have no way to say "this field moves in steps of 5".

The cleanest fit is an opt-in step size held on the box, plus a KeyDown handler. I want the step to default to zero, and zero means the handler returns at once. Every existing box in the panels keeps its current behaviour until someone sets the new property. I store the step as an absolute value, so a negative setting cannot flip the meaning of Up and Down.

The handler should not write dValue directly, and it should not go through the Value setter. The Value setter raises ValueChanged immediately and resets bVaries. That would turn every arrow press into a commit and fire the event repeatedly while the user is still adjusting. Instead I write the stepped number into Text, formatted with the same "F" plus iDecimals format and invariant culture that DisplayValue uses. Because bSuppressEvent is false at that point, TextChanged runs TestValidity exactly as if the user had typed the number. That sets the colour, bValid and bChanged, and the value is committed on Leave through the existing path. Pressing an arrow then behaves like typing, which is the model the rest of the class already follows.

The starting point matters. If the text parses as a number, I step from what is shown, so a half-typed edit can be adjusted further. If it does not parse (empty, or garbage from a paste), I step from dValue. One exception is a box that varies. NumericBox_Enter clears "range" to an empty string, and dValue then does not represent the field, so in that case the handler does nothing. The user has to type a number first and can step from there.

Limits need care. I clamp the starting value into dLimitLower..dLimitUpper before stepping, then clamp the result again. Clamping first means a pasted huge number does not overflow decimal arithmetic when the step is added, as long as the limits themselves are sane. It also makes the behaviour predictable: with limits 0..100 and "500" typed, Down gives 99 when the step is 1, rather than 499, which would still be out of range. Clamping afterwards keeps the arrows from ever leaving the range. The zero exception from IsZeroOk is not extended to stepping. With limits 5..50, a zero value and a step of 1, Up goes to 6 (0 clamps to 5, plus 1). That seems right, because zero is a special "off" value and not a point on the scale.

I round the result to iDecimals with Math.Round before formatting. Then the text and the parsed value agree, and bChanged is computed against the number the user actually sees. One edge case follows: a step finer than the displayed decimals can round back to the same value. For example, a step of 0.4 with 0 decimals from 3 gives 3.4, which rounds to 3. Assigning identical text raises no TextChanged, so nothing happens. That is acceptable, and whoever sets the step should choose one the decimals can show.

The handler also bails out when the box is disabled (the bEnabled flag, not base.Enabled, because of the Mono note on that field) or read-only. Otherwise it marks the key as handled and suppresses the key press so the caret does not also move. It then puts the caret at the end of the new text, so subsequent typing appends naturally.

Besides the handler and the property, the constructor must hook KeyDown and initialise the step to zero, and a field declaration is needed. The constructor comment says "All four handlers belong to this box". With KeyDown added that becomes false, so it has to say five.

Some examples. Take limits 0..100, 0 decimals and a value of 10. Today, pressing Up in the focused box only moves the caret and the value stays 10. With a step of 5, Up shows "15" with the default colour. On leaving, dValue becomes 15 and ValueChanged fires once. From 98, Up shows "100", not 103. With 1 decimal, a step of 0.5 and a value of 2.0, Down shows "1.5". With the step left at zero, every one of these presses does exactly what it does today.

A test should pin down several things. A zero step leaves arrow keys unhandled. Up and Down change Text but not Value until Leave. Results are clamped at both limits. A varying box with empty text ignores the arrows. Disabled and read-only boxes ignore them too. Finally, a negative step assigned to the property reads back as positive.

@@ -24,10 +24,12 @@
             bChanged = false;       // ValueChanged event is only fired if content is both changed AND valid
             bValid = true;
             bZeroOk = false;
-
-            // All four handlers belong to this box, which is why each ignores its sender.
+            dIncrement = 0;         // Arrow-key stepping is off until a step is set
+
+            // All five handlers belong to this box, which is why each ignores its sender.
             this.TextChanged += new EventHandler(NumericBox_TextChanged);
             this.KeyPress += new KeyPressEventHandler(NumericBox_KeyPress);
+            this.KeyDown += new KeyEventHandler(NumericBox_KeyDown);
             this.Leave += new EventHandler(NumericBox_Leave);
             this.Enter += new EventHandler(NumericBox_Enter);
             DisplayValue();
@@ -79,6 +81,16 @@
         public System.Drawing.Color BackColorLow { get { return colorBelowLimit; } set { colorBelowLimit = value; } }
         public System.Drawing.Color BackColorHigh { get { return colorAboveLimit; } set { colorAboveLimit = value; } }
         public System.Drawing.Color BackColorInvalid { get { return colorInvalid; } set { colorInvalid = value; } }
+
+        /// <summary>
+        /// Step applied by the Up and Down arrow keys; zero (the default) leaves the arrow keys
+        /// to the text box. A negative step is taken as positive.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return dIncrement; }
+            set { dIncrement = Math.Abs(value); }
+        }
 
         /// <summary>
         /// Value of this Numeric Box
@@ -221,6 +233,43 @@
         }
 
         /// <summary>
+        /// Steps the box content up or down by the increment when an arrow key is pressed
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Keyboard data</param>
+        private void NumericBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((dIncrement == 0) || !bEnabled || ReadOnly) return;
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)) return;
+
+            // Steps from the typed number if there is one, otherwise from the stored value.
+            // A varying box with no number typed has no value to step from.
+            decimal dBase;
+            if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out dBase))
+            {
+                if (bVaries) return;
+                dBase = dValue;
+            }
+
+            // Stepping never leaves the limits, even from a typed value outside them.
+            if (dBase < dLimitLower) dBase = dLimitLower;
+            else if (dBase > dLimitUpper) dBase = dLimitUpper;
+
+            decimal dNew = (e.KeyCode == Keys.Up) ? dBase + dIncrement : dBase - dIncrement;
+            dNew = Math.Round(dNew, iDecimals);
+
+            if (dNew < dLimitLower) dNew = dLimitLower;
+            else if (dNew > dLimitUpper) dNew = dLimitUpper;
+
+            // Written as if typed: TestValidity runs now and the value is committed on leaving.
+            Text = dNew.ToString("F" + iDecimals.ToString(), CultureInfo.InvariantCulture);
+            SelectionStart = Text.Length;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Called when this box gets focus; empties the box if the value varies
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -264,6 +313,7 @@
         private decimal dTestValue;     // Candidate value in text box
         private decimal dLimitUpper;    // Upper limit
         private decimal dLimitLower;    // Lower limit
+        private decimal dIncrement;     // Step for Up/Down arrow keys; zero turns stepping off
         private int iDecimals;          // Number of decimal places encoded
         private System.Drawing.Color colorDefault;     // Default background color
         private System.Drawing.Color colorBelowLimit;  // Background when below lower limit
